A growing number in a mask does not hold together as a number. Signs and decimal separators can be typed anywhere and repeatedly, yet a sign is refused while the caret still stands before a leading literal. Reading the value without literals drops digits, signs and separators from the number whenever the mask also uses them as literals. A number should carry one sign, always at its front, and at most one decimal separator, so grouping marks are no longer typed. It should end the text, with no literals filled in behind it, and be read back whole. Fixed positions keep behaving as today.

The mask characters n and I stand for a number that grows, and such a number takes every position from its own to the end of the text. The rest of the class still treats it mostly as loose characters. Typing into it, typing in front of it and reading it back each apply their own rule, and none of the three looks at the number as a whole. That is the common cause of everything I want to fix here.

Reading is the worst case, because it loses data silently. ValueWithoutLiterals drops a character whenever it is a literal kind of character and occurs anywhere in the mask, regardless of where it stands in the text. Digits other than 0 and 9 are literals too. With mask "+1 n" and text "+1 512" the result today is "52": the 1 inside the number goes the same way as the 1 of the prefix.

Separators suffer in the same way. With mask "n.00" and text "12.34" the growing number owns the whole text, yet the point also occurs in the mask, so today the result is "1234", a hundred times the amount shown. I want "12.34" there. Mask "00.00" with the same text must go on giving "1234", because its point really is a literal between fixed positions.

The obvious repair is to compare every text position with its mask position. I decide against that for the fixed part. Text can also be assigned from code, and then its literals need not line up: "1.23" under "00.00" gives "123" today and a strict comparison would keep the point. So the old rule stays in force generally, and the only exception is a character that belongs to a growing number at that position.

That exception needs a precise meaning: the position is growing, and the character is a digit or, where the mask says n, a sign or separator. For I only digits qualify. Other literals behind the number, such as a percent sign in assigned text "$5%" under "$n%", are still dropped, so that value remains "5". The same test decides what may be typed into the number, so typing and reading cannot drift apart.

Add checks each character on its own. With mask "n", text "12" and the caret at the end, a minus gives "12-". With text "1.5" and the caret at the end, a comma gives "1.5,". With "-12" and the caret at the very front, a 5 gives "5-12". None of these is a number, and whoever parses the value later has to cope with it.

For a sign I could simply refuse it unless the caret is at the start. That makes the user travel to the front to negate an amount already typed, which is tiresome in a box that otherwise guides the hand. Instead the sign goes to the front from wherever the caret stands, replacing a sign already there. "12" plus a minus becomes "-12" with the caret still behind the 2, and a plus then turns it into "+12". It does not toggle: a second minus leaves "-12".

A second separator is refused, since there is no sensible place to move it to. The comma and the point count as the same thing, because the existing comment already speaks of a decimal separator and nothing in Add tells grouping apart. The cost is that "1,234.5" can no longer be typed; after the comma, the point is turned away. Text assigned with grouping stays as it is and still takes digits. I accept that trade, and the task says so openly.

A digit or separator typed directly before an existing sign steps behind it, so "-12" with the caret at 0 and a 5 becomes "-512". A selection counts as gone before any of these checks. Selecting all of "1.5" and typing a comma therefore works, and selecting "123" and typing a minus leaves just "-", ready for a new negative number, as it does today.

Then there is the way in from the front. The box sends a key to Add when the caret is in a growing number and to TryInput otherwise, so with mask "$n" and an empty box the first key goes to TryInput. It skips the dollar sign and asks Accepts, which allows only digits for n. A minus is therefore refused, although it is fine once the caret stands one position further on. Under the new rule it gives "$-" with the caret at 2.

TryInput also finishes by moving past the literals that follow the character it placed. For "$n%" that carries the caret behind the percent sign, where the next digit lands outside what the user sees as the number. Since the number runs to the end of the text, nothing should be filled in behind it: a 5 now gives "$5" with the caret at 2. That is a visible difference for masks with a tail, and a deliberate one.

Both entries should share one routine, differing only in how much text the key replaces. Add replaces the selection. TryInput keeps its habit of writing over the character that stands there, so "$123" with the caret at 0 and a 5 still becomes "$523", and a 5 over the sign of "$-12" still gives "$512". Only a typed sign does not swallow a digit: "$123" plus a minus becomes "$-123".

The routine works out one range and one replacement string, then writes them through SelectedText, as Add does already. I prefer that to rebuilding Text, because the control then places the caret behind the inserted characters itself and the box sees a single change, even when missing literals go in together with the first key. Padding the text with literals is now needed in two places, so it moves into a helper that the fixed positions use too. When a key is refused, the routine returns before touching the box, so false still means the text is as it was.

Tests should pin the values above: "512" from "+1 512", "12.34" under "n.00" beside "1234" under "00.00", and "-12" from a trailing minus. They should also cover the refused second separator, the minus in an empty "$n" box, and "$5" under "$n%". A sign or point under I must stay refused. A few fixed-position cases belong next to them, to show that typing over and literal filling there are untouched. The key handling in the box probably needs no change, though I still want to check that it does not depend on a tail being filled in.

@@ -8,6 +8,8 @@
     /// Masked input for an nxTextBox. Each mask character stands for one position of the text: 0,
     /// 9 or # a digit, L or ? a letter, A, a, C or &amp; any character, n or I a number that grows
     /// as digits are typed; any other mask character is a literal that is shown and skipped.
+    /// A number that grows runs to the end of the text. Where the mask is n it may carry one sign,
+    /// kept at its front, and one decimal separator; where it is I it takes digits only.
     /// </summary>
     public class nxMaskedProperties
     {
@@ -54,16 +56,19 @@
 
         /// <summary>
         /// The text without the literal characters of the mask: mask "00.00" and text "12.34" give
-        /// "1234".
+        /// "1234". What belongs to a number that grows is kept even where the mask has the same
+        /// character as a literal: mask "n.00" and text "12.34" give "12.34".
         /// </summary>
         public string ValueWithoutLiterals
         {
             get
             {
                 StringBuilder sb = new StringBuilder();
-                foreach (char c in this.FOwner.Text)
+                string text = this.FOwner.Text;
+                for (int i = 0; i < text.Length; i++)
                 {
-                    if (!(IsLiteral(c) && this.FMask.IndexOf(c) >= 0))
+                    char c = text[i];
+                    if (InNumber(i, c) || !(IsLiteral(c) && this.FMask.IndexOf(c) >= 0))
                         sb.Append(c);
                 }
                 return sb.ToString();
@@ -95,39 +100,86 @@
         }
 
         /// <summary>
-        /// Types ch into the number at the caret when it is a digit (or a sign or decimal
-        /// separator where the mask is n); false leaves the text as it was.
+        /// Types ch into the number at the caret, over the selection, when it is a digit (or a
+        /// sign or decimal separator where the mask is n). A sign goes to the front of the number
+        /// and replaces the one there; a second decimal separator is refused. False leaves the
+        /// text as it was.
         /// </summary>
         public bool Add(char ch)
         {
-            int p = this.FOwner.SelectionStart;
-            if (!IsGrowing(p))
+            return TypeIntoNumber(this.FOwner.SelectionStart, this.FOwner.SelectionLength, ch);
+        }
+
+        /// <summary>
+        /// Types ch into the growing number at text position p, in place of the length characters
+        /// that stand there. Literals missing before the number are filled in with it.
+        /// </summary>
+        private bool TypeIntoNumber(int p, int length, char ch)
+        {
+            if (!InNumber(p, ch))
                 return false;
-            bool ok = char.IsDigit(ch) || (this.FMask[MaskIndex(p)] == 'n' && (ch == '-' || ch == '+' || ch == '.' || ch == ','));
-            if (!ok)
+            string text = Filled(this.FOwner.Text, p);
+            int missing = text.Length - this.FOwner.Text.Length;
+            int start = MaskIndex(p);
+            string before = text.Substring(start, p - start);
+            string after = text.Substring(p + length);
+            bool signAhead = before.Length == 0 && after.Length > 0 && IsSign(after[0]);
+            string piece = ch.ToString();
+            if (IsSign(ch))
+            {
+                // rewrite the number from its front up to the caret, with the new sign
+                if (before.Length > 0 && IsSign(before[0]))
+                    before = before.Substring(1);
+                piece += before;
+                length += p - start;
+                p = start;
+            }
+            else
+            {
+                if (HasSeparator(piece) && HasSeparator(before + after))
+                    return false;
+                // nothing goes in front of the sign
+                if (signAhead)
+                    piece = after[0] + piece;
+            }
+            if (signAhead)
+                length++;
+            p -= missing;
+            this.FOwner.Select(p, length);
+            this.FOwner.SelectedText = text.Substring(p, missing) + piece;
+            return true;
+        }
+
+        /// <summary>
+        /// True where the text position lies in a number that grows and ch is something that
+        /// number can be made of.
+        /// </summary>
+        private bool InNumber(int position, char ch)
+        {
+            if (!IsGrowing(position))
                 return false;
-            this.FOwner.SelectedText = ch.ToString();
-            return true;
+            return char.IsDigit(ch) || (this.FMask[MaskIndex(position)] == 'n' && "+-.,".IndexOf(ch) >= 0);
         }
 
         /// <summary>
         /// Puts ch at the caret when the mask allows it there, over the character that stood
         /// there, with the literals before it filled in; the caret then moves past the literals
-        /// that follow. False leaves the text as it was.
+        /// that follow. At the start of a number that grows the rules of Add hold, a sign is put
+        /// before the character there, and no literals follow. False leaves the text as it was.
         /// </summary>
         public bool TryInput(char ch)
         {
             int p = this.FOwner.SelectionStart;
             while (p < this.FMask.Length && IsLiteral(this.FMask[p]))
                 p++;
+            if (IsGrowing(p) && MaskIndex(p) == p)
+            {
+                bool over = p < this.FOwner.Text.Length && !IsSign(ch);
+                return TypeIntoNumber(p, over ? 1 : 0, ch);
+            }
             if (p >= this.FMask.Length || !Accepts(this.FMask[p], ch))
                 return false;
-            StringBuilder text = new StringBuilder(this.FOwner.Text);
-            while (text.Length < p)
-            {
-                char m = this.FMask[text.Length];
-                text.Append(IsLiteral(m) ? m : ' ');
-            }
+            StringBuilder text = new StringBuilder(Filled(this.FOwner.Text, p));
             if (p < text.Length)
                 text[p] = ch;
             else
@@ -176,5 +228,30 @@
                     return !char.IsControl(ch);
             }
         }
+
+        /// <summary>
+        /// The text brought up to length p with the literals of the mask, and blanks where the
+        /// mask waits for input.
+        /// </summary>
+        private string Filled(string text, int p)
+        {
+            StringBuilder sb = new StringBuilder(text);
+            while (sb.Length < p)
+            {
+                char m = this.FMask[sb.Length];
+                sb.Append(IsLiteral(m) ? m : ' ');
+            }
+            return sb.ToString();
+        }
+
+        private static bool IsSign(char ch)
+        {
+            return ch == '-' || ch == '+';
+        }
+
+        private static bool HasSeparator(string s)
+        {
+            return s.IndexOf('.') >= 0 || s.IndexOf(',') >= 0;
+        }
     }
 }
